The device search dialog handles discovered devices poorly. Reading a device's main properties runs on the UI thread, so a slow or silent device on the bus freezes the whole dialog until the read gives up. A device whose read fails stays marked as found forever, so searching again never retries it. The found-device list is also touched from the BACnet notification thread without any protection. A failing Who-Is on the background thread is not caught and can bring the application down instead of showing the usual error. The dialog should stay responsive, retry failed devices and report errors properly.

Today `DoReceiveIamImplementation` runs on whatever thread the BACnet client raises `OnIam` on. That is almost certainly the client's receive thread, not the UI thread. It checks `DevicesList` with `IndexOf` and adds the new entry. Then it calls `this.BeginInvoke` with a delegate that does everything else: it builds the device object id, calls `new_entry.ReadMainProperties(objId)`, and either shows `pErrorBacnetReadMainProperties` or adds a row to `dgDevices`. The comment above that block says the read is deliberately queued onto the UI thread together with the row insert.

That placement is the main weakness. `ReadMainProperties` is a confirmed-request exchange with the device, probably several property reads in a row, each waiting for an answer or a timeout. On an MS/TP segment a device that answers I-Am but then misses a read keeps the UI thread blocked for the whole timeout, maybe with retries on top. During that time the dialog cannot repaint, the range boxes do not respond and the user cannot close it. If several devices answer one Who-Is, their reads queue up behind each other on the same thread, and the freeze grows with every device.

The second weakness is the failure path. When the read returns false or throws, the code shows the error and returns, but the entry stays in `DevicesList`. The comment says so openly: later I-Ams from that device are ignored. So one lost frame makes a device invisible for the rest of the dialog's life. Changing the range to send a new Who-Is does not help either, because the duplicate check quietly drops the answer. Example: device 503100 answers, its first read times out, and the user nudges the high limit to search again. Under the present lines the new I-Am finds 503100 already in the list and returns, so no row ever appears. Under the new lines the failed entry has been taken out again, the new I-Am passes the check, and a second read is attempted.

The third issue is thread safety of `DevicesList`. It is read and written from the notification thread. Once the reads move off the UI thread, it is also written from thread-pool threads when a failed entry is removed. A plain `List<T>` is not safe for that. Two I-Ams from the same device arriving close together could also both pass `IndexOf` if the client ever raises events concurrently. I guard every access with a private lock object declared next to the list. I keep `DevicesList` itself public and of the same type, since other code may read it.

The fourth issue sits in `SearchStart`. The `try`/`catch` there only covers reading the boxes and queueing the work item. The actual `comm.WhoIs(IdMin, IdMax)` runs later on a thread-pool thread, outside that `try`. An exception there is unhandled on a pool thread, which ends the process in .NET rather than showing the "Couldn't start Bacnet communication" box the code clearly intends. The fix catches inside the worker and shows that same message, with the same caption and icon, on the UI thread.

For the reads, I considered doing them directly in the `OnIam` handler, since that already runs off the UI thread. I reject that because the handler probably runs on the client's receive thread. Blocking there while waiting for a read reply could stall or deadlock the very thread that has to deliver the reply. Queueing the read with `ThreadPool.QueueUserWorkItem` matches what `SearchStart` already does for the Who-Is. It keeps the receive thread free and needs no new library. Only the row insert and the error box are marshalled to the UI thread, because those touch controls.

Marshalling now happens from background work that can outlive the form. A read that takes seconds can finish after the user has closed the dialog. `BeginInvoke` on a form whose handle is gone throws `InvalidOperationException`, and on a pool thread that would again be unhandled. So I add one small helper that does three things. It skips the call when the form is disposed or has no handle. It catches the exception if the handle disappears between the check and the call. And it rechecks `IsDisposed` inside the queued delegate, so a result that arrives while the form is closing does not pop up an error box over whatever is behind it. This is not a general guard bolted on for its own sake. It is required because the reads now run independently of the form's lifetime.

The duplicate check keeps its meaning while a device is listed. A repeated I-Am during an in-flight read is still ignored, so there is no second read and no second row for a device that is being read or has been read successfully. I rewrite it as an early return inside the lock, followed by the add. That behaves the same as the current if/else. The failure path removes the entry with `List.Remove`, which uses the same equality as `IndexOf`, so it removes exactly the entry the check would have matched.

Both a false return and an exception from `ReadMainProperties` still lead to the same error text, `pErrorBacnetReadMainProperties`, shown once per failed read as today, and still leave the grid without a row. The successful path adds the same four cells, in the same order, built from the same members. So `FormClosing` still finds the MAC text in `Cells[0]` and converts it for `selectedMac` exactly as before.

One new consequence is that a device that fails repeatedly now produces one error box per I-Am instead of only the first. In practice devices answer I-Am in response to a Who-Is. That means a repeated message comes after the user changes a range box, which is exactly when a retry is wanted. I accept that rather than suppressing messages.

Two comments become false and must be mended. The header at the top of the file says properties are read and shown on the UI thread. The comment in the read block says a failed device stays in `DevicesList` and later I-Ams are ignored. Both are rewritten to describe the background read and the retry. The comment on the Who-Is queueing gains a sentence about failures being reported on the UI thread.

The dialog is still constructed the same way, with a `BacnetClient` passed to the constructor. Existing test code that does `new Forms.BACnetMSTPDeviceSearchF(client)` inside a `using` keeps compiling and behaving. The static `comm` field is left alone, because changing it is a separate concern.

A test should pin down a few things. A device whose `ReadMainProperties` fails is no longer in `DevicesList` once the background read has finished. A second I-Am for it then triggers another read. A device whose read succeeds stays listed and gets exactly one row, even when several I-Ams arrive for it. A client whose `WhoIs` throws leads to the error message rather than an unhandled exception, and closing the form while a read is pending does not throw when that read completes. Because the handler is private, such a test probably has to drive it through the client's I-Am event and wait for the pool work to settle.

I also check the clamping in `SearchStart`. It is untouched: 503200..503100 still becomes a Who-Is for 503100 alone, now simply sent inside a `try` on the pool thread.

@@ -2,8 +2,9 @@
  * Shows a BACnet device-discovery dialog. On load it subscribes to the client's I-Am events,
  * starts the client and sends a Who-Is for the instance range set in the two numeric boxes. It
  * sends the request again whenever either box changes. Each I-Am from a device not yet in
- * DevicesList is added to the list, and then its main properties are read and shown as a grid row
- * on the UI thread. On closing it unsubscribes and stores the selected row's MAC cell in
+ * DevicesList is added to the list, and then its main properties are read on a thread-pool thread
+ * and shown as a grid row on the UI thread. A device whose read fails is taken off the list again,
+ * so a later I-Am retries it. On closing it unsubscribes and stores the selected row's MAC cell in
  * selectedMac. The client is a static field, so constructing a dialog replaces it for every
  * instance.
  */
@@ -42,10 +43,21 @@
                 // A low bound above the high bound is clamped to it, so 503200..503100 becomes a
                 // Who-Is for 503100 alone.
                 if(IdMin > IdMax) IdMin = IdMax;
-                // The Who-Is is sent from a thread-pool thread, not the UI thread.
+                // The Who-Is is sent from a thread-pool thread, not the UI thread. A failure there is
+                // caught in the worker and reported on the UI thread.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    comm.WhoIs(IdMin, IdMax);
+                    try
+                    {
+                        comm.WhoIs(IdMin, IdMax);
+                    }
+                    catch (Exception ex)
+                    {
+                        RunOnUiThread(delegate
+                        {
+                            MessageBox.Show(this, "Couldn't start Bacnet communication: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        });
+                    }
                 });
             }
             catch (Exception ex)
@@ -55,6 +67,9 @@
         }
 
         public List<BACnetDevice> DevicesList = new List<BACnetDevice>();
+        // I-Am notifications and the background property reads touch DevicesList from threads
+        // other than the UI thread, so every access goes through this lock.
+        private readonly object devicesLock = new object();
 
         private void OnIam(BacnetClient sender, BacnetAddress adr,
             uint device_id, uint max_apdu,
@@ -69,41 +84,73 @@
         {
             BACnetDevice new_entry = new BACnetDevice(sender, adr, device_id, vendor_id);
             // IndexOf compares entries through BACnetDevice equality, and a repeated I-Am returns
-            // here, so it causes no second read and no second row.
-            if (DevicesList.IndexOf(new_entry) == -1)
+            // here while the device is listed, so it causes no second read and no second row.
+            lock (devicesLock)
             {
+                if (DevicesList.IndexOf(new_entry) != -1)
+                    return;
                 DevicesList.Add(new_entry);
             }
-            else
+
+            // The property read runs on a thread-pool thread so that a slow or silent device does not
+            // freeze the dialog. Only the row insert and the error message go to the UI thread,
+            // which owns dgDevices.
+            ThreadPool.QueueUserWorkItem(delegate
             {
-                return;
-            }
-
-            // BeginInvoke queues the property read and the row insert on the form's UI thread,
-            // which owns dgDevices.
-            this.BeginInvoke((MethodInvoker)delegate
-            {
+                bool ok;
                 try
                 {
                     BacnetObjectId objId = new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, device_id);
-                    // If the read returns false or throws, an error is shown and no row is added.
-                    // The device still stays in DevicesList, so later I-Ams from it are ignored.
-                    if (!new_entry.ReadMainProperties(objId))
-                    {
-                        MessageBox.Show(Properties.Resources.pErrorBacnetReadMainProperties);
-                        return;
-                    }
+                    ok = new_entry.ReadMainProperties(objId);
                 }
                 catch
                 {
-                    MessageBox.Show(Properties.Resources.pErrorBacnetReadMainProperties);
+                    ok = false;
+                }
+
+                if (!ok)
+                {
+                    // If the read returns false or throws, an error is shown and no row is added.
+                    // The device is taken off DevicesList again, so its next I-Am retries the read.
+                    lock (devicesLock)
+                    {
+                        DevicesList.Remove(new_entry);
+                    }
+                    RunOnUiThread(delegate
+                    {
+                        MessageBox.Show(Properties.Resources.pErrorBacnetReadMainProperties);
+                    });
                     return;
                 }
-                dgDevices.Rows.Add(new_entry.BacAdr.ToString(), new_entry.deviceId.ToString(),
-                    new_entry.AppVersion.ToString(), new_entry.Model.ToString() );
+
+                RunOnUiThread(delegate
+                {
+                    dgDevices.Rows.Add(new_entry.BacAdr.ToString(), new_entry.deviceId.ToString(),
+                        new_entry.AppVersion.ToString(), new_entry.Model.ToString() );
+                });
             });
         }
 
+
+        // Queues action on the UI thread. Work that finishes after the form has been closed or
+        // disposed is dropped instead of throwing on the background thread.
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!IsDisposed)
+                        action();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
+        }
 
         public int selectedMac = -1;
 
